The measurement table lists mean, RMS, amplitude and high and low levels for each channel, but nothing in a row says which unit those figures are in, even though the view already accepts units per channel. Show each channel's unit next to its name in the table, for example "AI0 (V)". Channels without a unit should look exactly as they do now, and unnamed channels should still be skipped.

The view has a public Units array beside Channels, but the text a row shows for its channel comes from GetChannelName, which only looks at Channels. It returns null when that array is missing or too short, and otherwise hands back the element as it stands. A caller can therefore fill in Units and the row label stays the same. When one channel is in volts and another in amperes, a reader has to remember which is which to make sense of the mean, RMS and levels.

I want the unit in the label rather than after every number. Each row item starts with the channel name and continues with mean, RMS, amplitude, frequency, high level and low level. The unit applies to all of those except frequency, which does not take the channel's unit, so appending it to the values would need separate treatment per column and for values that could not be computed. One label per row says it once. GetChannelName is the natural place, since it already has the index and the rules for missing names. I read Units by the same channel number as Channels. That is probably how callers fill it, but it should be checked, along with whether any caller already writes the unit into the name, because the label would then show it twice.

The null result has to survive. The method's own comment says the UI action skips a row whose name is null, so building a string around a null name would turn a skipped row into one labelled only with a unit. I therefore return a null or empty name untouched before looking at Units. After that, a missing Units array, one too short for the index, or a blank entry all give the plain name. A unit with stray spaces is trimmed so the brackets stay tidy.

With Channels holding "AI0" and "AI1" and Units holding "V" and an empty string, index 0 gives "AI0" today and will give "AI0 (V)", while index 1 gives "AI1" both before and after. If Channels has only those two names, index 2 gives null in both cases, whatever Units contains. With Units left null, every index returns what it returns now.

A test should pin down those cases, plus a null element inside Channels paired with a real unit, which must still yield null, and a Units array shorter than Channels, which must not throw. The method is private, so such a test probably has to go through the grid's first column. The visible difference for callers is that those who already set Units will start seeing it in the label. The comment describing the row items needs to mention the unit, and Units deserves a summary stating how it is indexed and when it is ignored.

@@ -41,8 +41,8 @@
         private Data.AIDataPortal _dataPortal;
         /// <summary>
         /// Most recent computed rows, shared between the background task and the UI action. Each
-        /// item is {channel name, mean, RMS, amplitude, frequency, high level, low level}, in the
-        /// same order as the grid columns.
+        /// item is {channel name with its unit if set, mean, RMS, amplitude, frequency, high level,
+        /// low level}, in the same order as the grid columns.
         /// </summary>
         private List<object[]> _dataList = null;
         /// <summary>
@@ -69,6 +69,11 @@
         /// </summary>
         public string[] Channels { get; set; }
 
+        /// <summary>
+        /// Measurement units indexed by channel number, like Channels. GetChannelName adds the unit
+        /// to the name shown in the table; a missing array, a short array or a blank entry leaves
+        /// the plain name.
+        /// </summary>
         public string[] Units { get; set; }
 
 
@@ -546,7 +551,8 @@
 
         /// <summary>
         /// Returns null when Channels is missing or too short for the index; the UI action then
-        /// skips that row.
+        /// skips that row. When the channel has a unit, it follows the name in brackets, as in
+        /// "AI0 (V)".
         /// </summary>
         private String GetChannelName(int index)
         {
@@ -558,7 +564,22 @@
             {
                 return null;
             }
-            return Channels[index];
+            string name = Channels[index];
+            // A null name must stay null so that its row is still skipped.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (Units == null || Units.Length <= index)
+            {
+                return name;
+            }
+            string unit = Units[index];
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, unit.Trim());
         }
     }
 }
